The comparison-aware Replace extension swaps every match it finds, even one that is only part of a longer word. Replacing "cat" in "concat cat" also rewrites the end of "concat", so the helper is unsafe for renaming a term or an identifier in running text. Callers should be able to ask, per call, that only matches standing as whole words are replaced, with the chosen StringComparison still deciding what matches. Letters, digits and the underscore count as parts of a word. Calls written today must compile and return exactly what they return now.

The loop in Replace asks IndexOf for the next match from startSearchFromIndex, copies the text in front of it, appends newValue and moves on by oldValue.Length. Nothing in it looks at what surrounds the match. Any hit is replaced, whether it is a word of its own or three letters in the middle of something longer. For a literal replace that is the right default, but a caller who wants to rename a term has no way to say so, and fixing the result afterwards is impossible because the damage looks like ordinary text.

Take "concat cat" with "cat" replaced by "dog" under OrdinalIgnoreCase. At present the first match is at index 3, so "con" and "dog" are appended, then the search resumes at 6 and finds the second match at 7. The result is "condog dog". With whole words requested, the match at 3 has "n" before it and "c" as its first character, so it is passed over. The match at 7 follows a space and ends the string, so it is replaced, and the result is "concat dog".

I want this as a choice on the call, not as a new default. Adding an optional parameter to the existing method would keep source callers compiling, but it would change the signature that already compiled callers bind to. A second overload with a trailing bool, wholeWordsOnly, avoids that. The four-parameter method stays as it is by name and parameters and simply forwards with false, so there is still one loop to maintain and the null check on str still reports the same parameter name.

A regular expression with word boundaries is the obvious alternative, but it fits badly here. The method takes a StringComparison, and a regex offers only its own case-insensitive and culture options, so the comparison the caller picked would no longer be what decides a match. I would also have to escape oldValue and protect dollar signs in newValue. Keeping IndexOf as the matcher and filtering its hits leaves the comparison rules where they are.

The filter needs a definition of a word edge. I treat letters, digits and the underscore as word characters, using char.IsLetterOrDigit plus one comparison, which suits both prose and identifiers. A position splits a word when the characters on both sides of it are word characters. A match is rejected if either its start or its end splits a word. The two ends of the string never split anything, so a match at index 0 or one reaching str.Length passes on that side without reading outside the string.

Looking at both sides of each edge, and not only at the outer neighbour, matters when oldValue itself begins or ends with punctuation. Replacing "$x" in "a$x b" should work: the character before the match is a letter, but the match starts with a dollar sign, so no word is being cut. A rule that only looked outward would refuse it. The same definition means "cat_id" is left alone when "cat" is replaced, while "cat's" becomes "dog's", because an apostrophe is not a word character.

The loop currently uses startSearchFromIndex for two things: where the next search begins and where uncopied text begins. That works only because every match found is replaced. Once a match can be passed over, the two positions drift apart, and copying from the search position would drop the skipped characters from the result. So I give the copy position its own variable, copiedUntilIndex, and use it for the text before a replacement and for the tail. It moves only when something is replaced.

After a rejected match the search moves on by one character, not by the length of oldValue. In "ba a a" with "a a" as oldValue, the first hit is at index 1 and is rejected because of the "b". A valid one starts at index 3, inside the span of the rejected one. Jumping by three would resume at index 4 and miss it. With the single step, replacing by "-" gives "ba -". Without the whole-word choice the same input keeps giving "b- a".

When wholeWordsOnly is false the filter is short-circuited, and both positions are set to the same value after every replacement, so they are always equal. The slices copied, the early return when a match ends the string and the tail are then what they are today. That is the argument for existing callers being unaffected, and it is easy to check by reading the loop.

Two limits remain. The loop takes the length of a match from oldValue.Length, and I keep that; under a culture-sensitive comparison a match may cover a different number of characters, and then its end edge would be judged at the wrong place. Also, the edge test works on single chars, so letters outside the basic plane, stored as surrogate pairs, do not count as word characters. Neither seems worth more code for a helper this small.

Tests should pin the "concat cat" pair with the choice off and on, the overlapping "ba a a" case, and a rejected match at the very end, such as "cat" in "concat", which must come back unchanged. They should also cover the underscore, a match at the start of the string, an oldValue that begins with punctuation, and an empty newValue in whole-word mode. One case through the four-parameter method with a match inside a word guards the default.

@@ -1,7 +1,8 @@
 /*
  * String helpers for blank handling, length capping and a Replace overload that takes a
  * StringComparison. That overload builds its result in a StringBuilder, scanning for
- * non-overlapping matches from left to right.
+ * non-overlapping matches from left to right. On request it leaves alone the matches that are
+ * only part of a longer word.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +52,17 @@
         return value[..maxLength];
     }
 
+    /// <summary>
+    /// Replaces every match of oldValue, including matches inside longer words.
+    /// </summary>
     public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
+        => Replace(str, oldValue, newValue, comparisonType, wholeWordsOnly: false);
+
+    /// <summary>
+    /// Replaces the matches of oldValue. If wholeWordsOnly is true, a match that starts or ends in
+    /// the middle of a word is kept as it is. Words consist of letters, digits and underscores.
+    /// </summary>
+    public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType, bool wholeWordsOnly)
     {
         if (str is null)
             throw new ArgumentNullException(nameof(str));
@@ -73,28 +84,58 @@
 
         int foundAt;
         var startSearchFromIndex = 0;
-        // Each search starts after the previous match, so matches never overlap. Replacing "x" in
-        // "aXbx" with "-" under OrdinalIgnoreCase gives "a-b-".
+        // Text before this index is already handled. It stays behind startSearchFromIndex while
+        // matches are passed over, so the skipped text is still copied later.
+        var copiedUntilIndex = 0;
+        // Each search starts after the previous replaced match, so replacements never overlap.
+        // Replacing "x" in "aXbx" with "-" under OrdinalIgnoreCase gives "a-b-".
         while ((foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != -1)
         {
-            var charsUntilReplacment = foundAt - startSearchFromIndex;
+            var matchEnd = foundAt + oldValue.Length;
+
+            if (wholeWordsOnly && (SplitsWord(str, foundAt) || SplitsWord(str, matchEnd)))
+            {
+                // Move on by one character only, since a whole-word match may overlap this one.
+                startSearchFromIndex = foundAt + 1;
+                continue;
+            }
+
+            var charsUntilReplacment = foundAt - copiedUntilIndex;
             var isNothingToAppend = charsUntilReplacment == 0;
 
             if (!isNothingToAppend)
-                sb.Append(str, startSearchFromIndex, charsUntilReplacment);
+                sb.Append(str, copiedUntilIndex, charsUntilReplacment);
 
             if (!isNullOrEmpty)
                 sb.Append(newValue);
 
-            startSearchFromIndex = foundAt + oldValue.Length;
+            startSearchFromIndex = matchEnd;
+            copiedUntilIndex = matchEnd;
             // A match that ends the string returns at once, skipping the zero-length tail append.
             if (startSearchFromIndex == str.Length)
                 return sb.ToString();
         }
 
-        var charsUntilEOF = str.Length - startSearchFromIndex;
-        sb.Append(str, startSearchFromIndex, charsUntilEOF);
+        var charsUntilEOF = str.Length - copiedUntilIndex;
+        sb.Append(str, copiedUntilIndex, charsUntilEOF);
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// returns true if the characters on both sides of index belong to the same word
+    /// </summary>
+    private static bool SplitsWord(string str, int index)
+    {
+        // The start and the end of the string never split a word.
+        if (index <= 0 || index >= str.Length)
+            return false;
+
+        return IsWordChar(str[index - 1]) && IsWordChar(str[index]);
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
